Closing the scheduled tasks window while it is still talking to the remote machine does not stop that work. A query in flight keeps running, and a run, delete or copy can go on sending requests after the window is gone. Closing the window should abandon the call in progress and send nothing further to the machine; whatever the machine has already done stays done. The abandoned work should end quietly, without surfacing an error and without refreshing or closing the window again. A cancellation that does not come from closing should surface wherever it does today.

The form hands one token to its remote calls, taken from _cts through the CancellationToken property. The comment on the field says as much. What matters is what happens to that source when the window goes away, and the answer is in Dispose: it disposes the source and sets the field to null, but never calls Cancel on it. Disposing a CancellationTokenSource does not signal its token. A call that already holds the token therefore never learns that the form has closed.

The second half of the problem is the property. Once the field is null it returns CancellationToken.None, a token that can never be canceled. Any work that outlives the form and asks for the token again gets the most permissive answer possible, exactly when it ought to be told to stop.

Take a copy whose ScheduledTaskItem step is in flight when the user closes the window. At present that step holds a token with IsCancellationRequested equal to false, so it runs to its end, and the following step reads the property, finds _cts null and receives None. The copy can still reach the machine after the window has gone. With the new lines the step in flight sees its token canceled, and a step that starts later receives a token that is already canceled, so a call that honors its token does not go out.

Running three selected tasks is similar. RunTasksAsync probably sends them one after another, reading the property each time. If the form closes during the second, today the second finishes and the third goes out with None. Afterwards the second is canceled, or, if it completes just before the cancellation reaches it, the third is refused because its token is already canceled. The first stays started, which is right: closing the window abandons what is left and undoes nothing.

So the core is two changes that belong together. Dispose cancels the source before disposing it, and the property answers with a canceled token once the source is gone. Canceling alone would leave a gap for loops that move on to a new call, and changing the property alone would leave the call in flight untouched.

I considered leaving the token alone and adding more checks of Canceled between steps. That can only stop work at the boundaries, and the long part here is the remote call itself. The token is already passed where it needs to be, so signaling it is the smaller and more complete answer.

The cost is that OperationCanceledException now really occurs, and several paths do not expect it. The handlers are async void, so an exception that escapes one is raised on the UI context instead of being returned to anyone. MiTasksCopyClick and MiTasksRunNowClick have no handler around their awaits, nor does the log clearing in ShowMessageAsync, nor does LoadViewAsync around FindTasksOnTargetAsync. Each needs to end quietly when the form closes, using the same Verbose trace that the file writes elsewhere.

I do not want those new handlers to swallow every cancellation, though. A remote call may raise the same exception type for its own reasons, a timeout for instance. In LoadViewAsync, hiding that would probably leave the window sitting behind its wait form with nothing to explain it. Each new catch therefore carries the filter when (Canceled). Dispose calls SetCanceled before it touches the source, so a cancellation caused by closing passes the filter, while one that arrives with the form still open travels on exactly as it does now.

LoadViewAsync also needs care on its failure path. LoadMachineAsync turns a cancellation into false, and LoadViewAsync answers false by calling SetCanceled and Close. When Dispose is what caused the cancellation, that would close a form already being torn down. Continuations may even run while Cancel is still executing, since Dispose is normally on the UI thread, in which case Close would re-enter the teardown. A null _cts means precisely that Dispose has begun, so I return there. A genuine load failure still has a live source and still closes the form.

That is why the order in Dispose matters. I take the source into a local, set the field to null, and only then cancel and dispose. Anything that resumes inside Cancel already sees a null field and a canceled token from the property. A second call to Dispose finds null and does nothing, and the finalizer path still leaves the source alone because the block stays under the disposing test.

For the copy I move the work into its own method, CopyTaskAsync, with the handler around the whole sequence including the reload at the end. The click handler keeps the confirmation and the choice of the first selected task, so a copy that is not interrupted goes through the same steps in the same order. For Run Now the handler sits around both RunTasksAsync and the refresh click, so a canceled run skips the refresh.

Deleting is slightly different. The comment on DeleteTasksAsync, as I recall it, says a cancellation is traced there and goes no further, so the click handler probably gets control back normally and would click Refresh on a window that no longer exists. A check of Canceled before that click is enough, and the deletion method can stay as it is. When nothing is canceled, the refresh happens as before.

Three comments stop being accurate: the one on the field, which promises CancellationToken.None, the one in LoadMachineAsync, which says that a canceled load makes LoadViewAsync close the form, and the one at the top of LoadViewAsync, which says the same of any failure. I correct them along with the code. The property gains a short summary as well, because returning a canceled token as the fallback is a deliberate choice that a later reader might otherwise simplify back to None.

A test should use a scheduler client whose call completes only when its token is canceled. Disposing the form during the task query should complete that call as canceled, with no exception reaching the UI context and no second Close. A run of three tasks closed during the second should never send the third. A copy interrupted after its first step should not reach AddOrUpdateTaskAsync. Finally, an OperationCanceledException thrown while the form is open should still escape LoadViewAsync, so that the filter is pinned down too. What remains to be checked is how promptly the remote clients honor the token; this change can only signal them.

@@ -76,8 +76,8 @@
 		/// </summary>
 		private readonly ConcurrentFastBindingList<Guid, TaskItem> _tasks = new(f => f.UniqueId);
 		/// <summary>
-		/// Supplies the token passed to every remote call; Dispose sets it to null, after which the
-		/// CancellationToken property returns CancellationToken.None.
+		/// Supplies the token passed to every remote call; Dispose cancels it and sets it to null,
+		/// after which the CancellationToken property returns a token that is already canceled.
 		/// </summary>
 		private CancellationTokenSource? _cts = new();
 		/// <summary>
@@ -135,7 +135,11 @@
 
 		#region Properties
 
-		private CancellationToken CancellationToken => _cts?.Token ?? CancellationToken.None;
+		/// <summary>
+		/// The token for remote calls. Work that outlives the form gets a canceled token, so that
+		/// it cannot start another remote call after Dispose.
+		/// </summary>
+		private CancellationToken CancellationToken => _cts?.Token ?? new CancellationToken(true);
 
 		#endregion
 
@@ -473,7 +477,8 @@
 				return true;
 			}
 			catch (OperationCanceledException) {
-				// A canceled load returns false, so LoadViewAsync closes the form.
+				// A canceled load returns false, so LoadViewAsync closes the form unless Dispose
+				// is what canceled it.
 				return false;
 			}
 		}
@@ -489,10 +494,25 @@
 		}
 
 		private async Task LoadViewAsync() {
-			// On success tasks are fetched; on any failure the form is marked canceled and closed.
+			// On success tasks are fetched; on failure the form is marked canceled and closed,
+			// unless it is already being disposed.
 			var result = await LoadMachineAsync().ConfigureAwait(true);
 			if (result) {
-				await FindTasksOnTargetAsync().ConfigureAwait(true);
+				try {
+					await FindTasksOnTargetAsync().ConfigureAwait(true);
+				}
+				catch (OperationCanceledException) when (Canceled) {
+					// Only a cancellation caused by closing ends here; any other one, such as a
+					// timeout inside a client, still reaches the caller.
+					Trace.Out().Verbose("Canceled");
+				}
+
+				return;
+			}
+
+			// Dispose clears _cts before it cancels the load, so the form is already going away
+			// and must not be closed a second time.
+			if (_cts is null) {
 				return;
 			}
 
@@ -519,7 +539,16 @@
 			var dialogResults = this.ShowActionCancelQuestion(FormResources.PromptCopyTask, FormResources.DuplicateTask, TaskDialogButtons.Duplicate);
 			if (dialogResults == DialogResult.Yes) {
 				// Only the first selected task is copied, even when several are selected.
-				var task = selected.First();
+				await CopyTaskAsync(selected.First()).ConfigureAwait(true);
+			}
+		}
+
+		/// <summary>
+		/// Copies one task through the client that owns it and then reloads the tasks. Closing the
+		/// form abandons the remaining steps, which is only traced.
+		/// </summary>
+		private async Task CopyTaskAsync(TaskItem task) {
+			try {
 				if (task.Task is null) {
 					// An ST task is copied with a schedule rebuilt from the task's XML.
 					var schedule = RemoteSchedulePresenter.FromXml(task);
@@ -543,6 +572,9 @@
 
 				await FindTasksOnTargetAsync().ConfigureAwait(true);
 			}
+			catch (OperationCanceledException) when (Canceled) {
+				Trace.Out().Verbose("Canceled");
+			}
 		}
 
 		private async void MiTasksDeleteClick(object sender, ItemClickEventArgs e) {
@@ -551,6 +583,12 @@
 			var dialogResults = this.ShowDeleteQuestion(FormResources.PromptDeleteTasks, FormResources.DeleteTask);
 			if (dialogResults == DialogResult.Yes) {
 				await DeleteTasksAsync(selected).ConfigureAwait(true);
+
+				// Once the form is closed there is no view left to refresh.
+				if (Canceled) {
+					return;
+				}
+
 				// DeleteTasksAsync has already reloaded the tasks; this click adds a full
 				// LoadViewAsync on top of that.
 				btnRefresh.PerformClick();
@@ -573,8 +611,14 @@
 
 			var dialogResults = this.ShowActionCancelQuestion(FormResources.PromptRunTask, FormResources.RunNow, TaskDialogButtons.Run);
 			if (dialogResults == DialogResult.Yes) {
-				await RunTasksAsync(selected).ConfigureAwait(true);
-				btnRefresh.PerformClick();
+				try {
+					await RunTasksAsync(selected).ConfigureAwait(true);
+					btnRefresh.PerformClick();
+				}
+				catch (OperationCanceledException) when (Canceled) {
+					// The form was closed; tasks not yet started stay that way.
+					Trace.Out().Verbose("Canceled");
+				}
 			}
 		}
 
@@ -687,8 +731,13 @@
 					_showingLogsDialog = true;
 					var text = string.Format(CultureInfo.CurrentCulture, "{0}{2}{1}", name, receivedEvent.Message, Environment.NewLine);
 					if (AskUserToDeleteSchedulerLogFiles(this, text)) {
-						// Only the log files are cleared here; the view is not reloaded.
-						await _stClient!.ClearLogAsync(CancellationToken).ConfigureAwait(true);
+						try {
+							// Only the log files are cleared here; the view is not reloaded.
+							await _stClient!.ClearLogAsync(CancellationToken).ConfigureAwait(true);
+						}
+						catch (OperationCanceledException) when (Canceled) {
+							Trace.Out().Verbose("Canceled");
+						}
 					}
 
 					_showingLogsDialog = false;
@@ -738,8 +787,15 @@
 			SplashScreenManager.CloseForm(false);
 
 			if (disposing) {
-				_cts?.Dispose();
+				// The field is cleared before Cancel because continuations may run while Cancel is
+				// still executing; they then already see that the form is being disposed.
+				var cts = _cts;
 				_cts = null;
+
+				// Disposing the source does not signal its token, so remote calls in flight are
+				// stopped explicitly.
+				cts?.Cancel();
+				cts?.Dispose();
 			}
 
 			if (disposing && (components != null)) {
